The UI tests only ever use an ini that lists a single scale, yet the form fills one grid row per scale and sends to each row. Nothing checks that a second listed scale gets its own row and its own copy of PLU.txt.

Every test that reaches a send writes an ini with exactly one complete Scale_Ip/Scale_Port/Scale_File group. SendsThePluFileToEachListedScale checks row 0 of dgScaleInfo and what one listener on 20304 receives. ShortLineAfterScaleIpIsLoggedAndItsRowIsNotSent does have two Scale_Ip entries, but the second is cut short on purpose, so its row is never sent. The claim that btnSendPLU walks every row and uses each row's own port is therefore tested only for a one-row grid. A loop that stops after the first row, or that reuses the first row's port, would still pass.

I want a case with two complete groups: 127.0.0.1 on 20304 and 127.0.0.1 on 20305. The grid should show both rows with their own ports. One click should deliver the record to both listeners. Both rows use 127.0.0.1, so only the port tells them apart. That fits how SendsToThePortOfTheIni already shows that the port comes from the ini.

To check the grid I add a small helper that returns cells 0 to 2 of a row. Repeating the three-cell lookup twice in the new test would be noisy. To listen on two ports at once I nest ScaleListener.Receive calls. The outer call holds 20304, and its action is SendToScale(20305), which holds 20305 and clicks. This probably relies on Receive opening its listener before it runs the action, which the existing tests already depend on, because the click connects and sends inside that action. I check each received text only by its "1000012350" prefix. The full byte layout is already pinned down by the single-scale test.

For the log, the exact interleaving of lines across two rows is not something I want to fix here. I assert only that "Send PLU- IP:127.0.0.1  Completed" appears twice. Under the current single-row tests that line appears at most once. With the two-row ini it should appear once per row.

@@ -55,6 +55,13 @@
         }
 
         string[] Log => ((ListBox)form.Controls["ListBoxResult"]).Items.Cast<string>().ToArray();
+
+        // Cells 0 to 2 of a dgScaleInfo row: IP, port and file as the grid shows them.
+        object[] Row(int index)
+        {
+            var row = ((DataGridView)form.Controls["dgScaleInfo"]).Rows[index];
+            return new[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value };
+        }
 
         // Clicks 传输数据 while the scale listens on port; returns what the scale received.
         string SendToScale(int port = 20304)
@@ -126,5 +133,21 @@
 
             Assert.Equal(new[] { message, "State: Connected    IP:127.0.0.1", "Send PLU- IP:127.0.0.1  Completed" }, Log);
         }
+
+        [Fact]
+        public void SendsToEveryScaleOfTheIni()
+        {
+            Start("Scale_Ip=127.0.0.1\r\nScale_Port=20304\r\nScale_File=PLU.txt\r\nScale_Ip=127.0.0.1\r\nScale_Port=20305\r\nScale_File=PLU.txt\r\n");
+            Assert.Equal(new object[] { "127.0.0.1", "20304", "PLU.txt" }, Row(0));
+            Assert.Equal(new object[] { "127.0.0.1", "20305", "PLU.txt" }, Row(1));
+
+            string second = null;
+            // The outer listener holds 20304 while the inner one catches the row sent to 20305.
+            string first = ScaleListener.Receive(20304, () => second = SendToScale(20305));
+
+            Assert.StartsWith("1000012350", first);
+            Assert.StartsWith("1000012350", second);
+            Assert.Equal(2, Log.Count(line => line == "Send PLU- IP:127.0.0.1  Completed"));
+        }
     }
 }
